DecryptCipherText and GetEncryptedJson each repeat the same steps: build the AES instance from configuration, catch any exception and record it through Failed. The two directions should share one copy of that handling, so their error behaviour cannot drift apart. Results and error messages stay exactly as they are.

Both cipher methods have the same shape. Each opens a try, creates the AES instance with CreateAes inside a using, does its one transform, and on any exception returns Failed(ex.Message). That sets ErrorFlag and ErrorLog and returns null. Only the middle step differs. Decryption streams the base64-decoded bytes through a CryptoStream into a StreamReader. Encryption calls TransformFinalBlock on the UTF-8 bytes. Anyone who changes how failures are recorded has to change two identical catch blocks and keep them in step.

I plan to move the try, the using around CreateAes and the catch into one private method. It takes a Func<Aes, string> and sits next to Failed. Each public method then passes only its own transform as a lambda. The lambda body stays at its current indentation, so the decrypt and encrypt logic and their comments are not touched. I also considered making decryption use TransformFinalBlock like encryption, which would unify the transforms themselves. I am rejecting that: StreamReader strips a UTF-8 byte-order mark, while Encoding.UTF8.GetString would keep it as a leading character in front of the JSON. CheckAndValidateJson also reports failures, but it prefixes " :" and returns false rather than null, so it stays as it is.

Behaviour must not change. CreateAes still runs before the cipher text is decoded. Exceptions thrown inside the lambda still reach the same catch and produce the same ErrorLog text. The reader and encryptor are still disposed before the Aes instance, because their using blocks end inside the lambda. For example, DecryptCipherText("abc") throws a FormatException from Convert.FromBase64String. Today and afterwards it returns null, with ErrorFlag true and ErrorLog holding that exception's message. GetEncryptedJson on a 20-byte JSON still returns 44 base64 characters.

Callers read ErrorFlag after DecryptCipherText and pass the result of GetEncryptedJson straight on, so they are unaffected. A test should pin down the round trip GetEncryptedJson then DecryptCipherText on the same text. It should also check that a malformed cipher text gives null with ErrorFlag set.

@@ -87,27 +87,21 @@
 
         public string DecryptCipherText(string cipherText)
         {
-            try
+            return RunCipher(aes =>
             {
                 // A wrong key, bad base64 or bad padding throws, and the method then returns null
                 // with ErrorLog holding the message.
-                using (Aes aes = CreateAes())
                 using (StreamReader reader = new StreamReader(new CryptoStream(new MemoryStream(Convert.FromBase64String(cipherText)), aes.CreateDecryptor(), CryptoStreamMode.Read), Encoding.UTF8))
                 {
                     return reader.ReadToEnd();
                 }
-            }
-            catch (Exception ex)
-            {
-                return Failed(ex.Message);
-            }
+            });
         }
 
         public string GetEncryptedJson(string json)
         {
-            try
+            return RunCipher(aes =>
             {
-                using (Aes aes = CreateAes())
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
                     byte[] plain = Encoding.UTF8.GetBytes(json);
@@ -115,11 +109,7 @@
                     // which is 44 base64 characters.
                     return Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
                 }
-            }
-            catch (Exception ex)
-            {
-                return Failed(ex.Message);
-            }
+            });
         }
 
         // Sets Function and each property named by a key of the JSON object.
@@ -161,6 +151,23 @@
             }
         }
 
+        // Runs one transform with the configured AES; any exception, from CreateAes or the
+        // transform, is recorded by Failed and gives null.
+        string RunCipher(Func<Aes, string> transform)
+        {
+            try
+            {
+                using (Aes aes = CreateAes())
+                {
+                    return transform(aes);
+                }
+            }
+            catch (Exception ex)
+            {
+                return Failed(ex.Message);
+            }
+        }
+
         string Failed(string reason)
         {
             ErrorFlag = true;
